The control bytes for the line display are sent as long runs of nearly identical write calls, one line per byte. Clearing the display alone takes nineteen of them, and the number of blanks it pads with can only be learned by counting lines. A dropped or doubled line would be easy to miss in review. Make each control sequence readable at a glance, with the blank count stated outright. The display must keep receiving exactly the same bytes, in the same order and one at a time, and the public methods must keep their signatures and results.

Every control byte in this class goes out through its own call of the form ledPort.Write(new byte[1] { n }, 0, 1), where only n changes. In Temizle that gives three calls for 27, 81 and 65, fifteen for 32 and one for 13. Yaz repeats the 27, 81, 65 opening and closes with its own 13, totalYaz spells out 12, 27, 115, 50, and ikonTemile spells out 27, 115, 48. The part that matters, the sequence, is buried in the array and offset boilerplate around it.

The padding is the weakest spot. Fifteen identical lines carry a number that appears nowhere as a number. If someone deletes one by accident, the code still compiles, Temizle can still return true, and the display is sent fourteen blanks, which is the sort of slip that shows up only on the hardware. Writing the count as a loop bound makes it something a reviewer can read and question.

I want one small private method, BaytYaz, that takes the bytes as a params array and writes them in order. The calls then read as the sequences themselves: BaytYaz(27, 81, 65) in both Temizle and Yaz, BaytYaz(12, 27, 115, 50) in totalYaz, BaytYaz(27, 115, 48) in ikonTemile. The literals are constants, so C# converts them to byte at compile time, and a value over 255 is refused by the compiler just as it is inside a byte array initialiser today.

The tempting shortcut is to pass the whole array to a single ledPort.Write. I prefer to keep one call per byte. The comment in totalYaz says the sequence is written one byte at a time, and I cannot tell from the code whether a slow display at 2400 baud depends on that. It also keeps a failure partway through the same: if the third write throws, the first two bytes have already been handed over, exactly as now. SerialPort.Write accepts an offset and a count, so the loop can pass the same array with offset i and count 1, and no one-element array is needed for each byte.

Two concrete cases show the equivalence. Temizle today makes nineteen writes: 27, 81, 65, then 32 fifteen times, then 13. With the helper it makes three, then fifteen from a loop running i from 0 to 14, then one, so the same nineteen values in the same order. For Yaz("12.50"), the present code writes 27, 81, 65, then the five characters as one-character strings, then 13. The new code makes the same nine writes, because the character loop is left alone and only the bytes around it go through BaytYaz.

I leave the characters out of the helper on purpose. They are written as strings, so the port's encoding applies to them, while control bytes must go out raw; merging the two paths would risk changing what a non-ASCII character turns into. I also leave the line that opens the port when it is closed where it is in totalYaz and ikonTemile. It is already a single statement, and pulling it out would be a separate question from how sequences are spelled.

Error handling needs no change. BaytYaz catches nothing, so an exception from the port passes straight through it to the try block of the method that called it, and totalYaz and ikonTemile still reach their own catch. The sales form calls Temizle, totalYaz and Yaz with amounts formatted as "0.00", and none of those calls has to change, since the helper is private and every public signature stays put.

The existing tests already assert that ikonTemile returns true, which covers the helper compiling and running against an open port. What deserves pinning is the byte stream: with a pair of linked serial ports, a test could read back nineteen bytes after Temizle and compare them one by one, then do the same for the four bytes of totalYaz and the three of ikonTemile. The fifteen blanks matter most there, because that is the one place where repetition becomes a count.

@@ -29,26 +29,10 @@
             try
             {
                 if (!ledPort.IsOpen) { ledPort.BaudRate = 2400; ledPort.Open(); }
-                ledPort.Write(new byte[1] { 27 }, 0, 1);
-                ledPort.Write(new byte[1] { 81 }, 0, 1);
-                ledPort.Write(new byte[1] { 65 }, 0, 1);
+                BaytYaz(27, 81, 65);
 
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 32 }, 0, 1);
-                ledPort.Write(new byte[1] { 13 }, 0, 1);
+                for (int i = 0; i < 15; i++) { BaytYaz(32); }
+                BaytYaz(13);
 
                 return true;
             }
@@ -94,9 +78,7 @@
                 ledPort.BaudRate = 2400;
                 ledPort.Open();
                 char[] harfler = metin.ToCharArray();
-                ledPort.Write(new byte[1] { 27 }, 0, 1);
-                ledPort.Write(new byte[1] { 81 }, 0, 1);
-                ledPort.Write(new byte[1] { 65 }, 0, 1);
+                BaytYaz(27, 81, 65);
 
                 // Each character is written as a one-character string using the port's Encoding,
                 // and after the text byte 13 ends the line, as in Temizle.
@@ -104,7 +86,7 @@
                 {
                     ledPort.Write(harfler[i].ToString());
                 }
-                ledPort.Write(new byte[1] { 13 }, 0, 1);
+                BaytYaz(13);
                 Kapat();
                 return true;
 
@@ -130,10 +112,7 @@
             {
                 if (!ledPort.IsOpen) { ledPort.BaudRate = 2400; ledPort.Open(); }
                 // Writes a fixed four-byte sequence one byte at a time, with no text after it.
-                ledPort.Write(new byte[1] { 12 }, 0, 1);
-                ledPort.Write(new byte[1] { 27 }, 0, 1);
-                ledPort.Write(new byte[1] { 115 }, 0, 1);
-                ledPort.Write(new byte[1] { 50 }, 0, 1);
+                BaytYaz(12, 27, 115, 50);
                 return true;
             }
             catch (Exception exc)
@@ -143,15 +122,23 @@
             }
         }
 
+        // Writes raw control bytes in the given order, one at a time. The port must already be
+        // open; exceptions are left to the calling method.
+        private static void BaytYaz(params byte[] baytlar)
+        {
+            for (int i = 0; i < baytlar.Length; i++)
+            {
+                ledPort.Write(baytlar, i, 1);
+            }
+        }
+
         public static bool ikonTemile()
         {
             try
             {
                 // Sends a three-byte sequence, opening the port the same way as totalYaz.
                 if (!ledPort.IsOpen) { ledPort.BaudRate = 2400; ledPort.Open(); }
-                ledPort.Write(new byte[1] { 27 }, 0, 1);
-                ledPort.Write(new byte[1] { 115 }, 0, 1);
-                ledPort.Write(new byte[1] { 48 }, 0, 1);
+                BaytYaz(27, 115, 48);
                 return true;
             }
             catch (Exception exc)
